When a scenario is completed, the map quietly updates the best time, the stars and the next unlock, and OnScenarioCompleted says nothing about what changed. The previous record is overwritten on the spot, so whatever follows a battle cannot show "first clear", "new record", "one more star" or "new scenario open" unless it copies the old state beforehand.

Recording a completion should hand its caller that information: the record and stars before and after, and which scenario, if any, has just opened. What gets stored, the rating rules and existing calls that ignore the answer must stay as they are.

OnScenarioCompleted does three things to the map today. It replaces bestTime when the scenario is uncleared or the new time is strictly lower, it sets receivedFirstTimeClearReward, and it unlocks the next dungeon of the mode if the config has one. It returns void, so all three happen without the caller learning which of them made a difference.

The lost piece is the old record. Once progress.bestTime is assigned, the earlier value is gone, and with it the earlier star count, because the stars are worked out from that time. The same goes for the unlock: after Unlock(next) runs, a scenario that has just opened looks exactly like one that was open for a week. A caller that wants to celebrate either has to query the map before the call, keep the answers, and compare them afterwards.

That comparison belongs here, since this class alone knows the moment of change. It knows that a bestTime of 0 or less means uncleared, that a time of 0 or less is stored as 1, and which dungeon follows in the mode. Repeating those rules in a result screen invites them to drift apart, so I want the recording method itself to answer.

I consider a second method that records and reports, leaving the void one in place. It would give two entry points for one act, and someone would eventually pick the wrong one. Giving OnScenarioCompleted a return value is simpler, and a call written as a statement compiles unchanged. The one form that would break is passing the method by name where a void delegate is expected; that is probably not done anywhere, but it is worth a search before merging.

The answer is a small class nested in WorldMapData. Nesting keeps the name from clashing with anything else in the program and says plainly whose result it is. It is not a field of the map, so the progress that is loaded and stored keeps its shape. It carries the scenario id, the best time and rating before and after, and the id of a scenario that opened, using END_OF_SCENARIO for none because the method already treats that value as "no next dungeon".

First clear, new best time and stars gained can all be derived from those values, so I make them read-only properties instead of separate fields. Nothing can then be filled in inconsistently, and the recording method has only raw facts to copy.

Deriving the record flag also settles a subtle case. Suppose the stored best is 1 and a time of 0 arrives. The condition time < progress.bestTime holds, so the branch runs, but it writes 1 again. A flag raised inside that branch would announce a record that did not move. Comparing the time before with the time after says correctly that nothing improved.

The stars need a little restructuring. Rating looks up the current entry by id, so it can only judge the time that is stored now. I need the same judgement for the previous time as well, so the threshold checks move into a private helper that takes a time and a DungeonInfo. Rating still fetches the entry and the dungeon in the same order and returns 0 for a missing entry; the helper returns 0 for a time of 0 or less or a missing dungeon, and checks three stars before two. Its callers, such as the dungeon node view and the check that compares a rating against 3, get the numbers they get now.

The order inside OnScenarioCompleted matters too. The previous time has to be read after the entry is obtained and before the branch that may replace it. The dungeon lookup, on the other hand, stays where it is, after the record is written. Moving it up would be tidier for computing the old stars, but it would change what is already stored if that lookup ever fails, and there is no need: the helper works from the saved number, so both ratings can be computed once info is known.

Take a dungeon with threeStarTime 60 and twoStarTime 90, a stored best of 75, and the next scenario already open. Completing it in 55 today sets bestTime to 55 and returns nothing. With the change the stored result is the same 55, and the caller receives 75 and 55 as the times, 2 and 3 as the ratings, one star gained, a new best time, no first clear, and no opened scenario. If a later run takes 80, bestTime stays 55 and the answer shows 55 and 55, 3 and 3, and nothing gained.

Now take an uncleared entry on the same dungeon, a time of 120, and a next dungeon with id 2 that is still locked. Today the map ends up with bestTime 120 and scenario 2 unlocked. Those effects remain, and the answer says the previous time is 0, the rating goes from 0 to 1, it is a first clear, and scenario 2 has opened. A first clear counts as a new best time too, which I state in the comment so that a screen can decide which message wins.

A dungeon missing from the config needs no special path. The info is null, so both ratings are 0 and next is END_OF_SCENARIO, while the time is still recorded and reported. The last dungeon of a mode likewise reports no opened scenario. To tell "just opened" from "already open", the lock check has to come immediately before the Unlock call. Stars gained can never be negative, because the stored time only moves from uncleared to cleared or downwards, and a lower time never rates worse under those checks.

Tests should pin down the first clear, a faster run, a slower run and a run with an equal time, checking the stored progress alongside the answer in each. Two further cases deserve their own test: replaying a scenario whose successor is already open, which must report nothing opened, and a time of 0 against a stored best of 1, which must not count as a record. A completion for an id the config does not know should give 0 for both ratings.

I also bring the comments along. The header describes how recording works and should mention that a completion reports its effect, the summary on OnScenarioCompleted should say what comes back, and the new class should state that it is a snapshot. Someone holding the answer must not expect it to follow later changes to the map.

@@ -3,12 +3,15 @@
  * id and otherwise returns the existing one, so each id appears at most once. Queries scan the
  * array and read a missing entry as locked, uncleared, never entered and unrewarded. Recording a
  * completion or a clear also goes through Unlock, and a bestTime above 0 is what marks a clear.
+ * Recording a completion overwrites the old record, so it notes the state before and after and
+ * hands both back to the caller as a CompletionResult, which is never stored with the progress.
  */
 using System.Collections.Generic;
 using drataTo.Utils.Core;
 
 // The player's progress over the scenario map: a scenario is unlocked once it has a progress
 // entry; clearing one unlocks the next of its mode. Stars come from the best clear time.
+// Completing a scenario reports the record, stars and unlock that it changed.
 public class WorldMapData
 {
     public ScenarioProgress[] scenarioProgresses = new ScenarioProgress[0];
@@ -90,19 +93,33 @@
     {
         ScenarioProgress progress = GetScenarioProgress(scenarioId);
         DungeonInfo info = config.GetDungeon(scenarioId);
-        if (progress == null || progress.bestTime <= 0 || info == null) return 0;
+        return progress == null ? 0 : StarsForTime(progress.bestTime, info);
+    }
+
+    // The rating of any best time, stored or already replaced. A time of 0 or less means
+    // uncleared, and a dungeon absent from the config has no limits to rate against.
+    private static int StarsForTime(int bestTime, DungeonInfo info)
+    {
+        if (bestTime <= 0 || info == null) return 0;
         // The three-star limit is checked first, so a time equal to both limits gives 3. With
         // threeStarTime 60 and twoStarTime 90, a best time of 60 gives 3, 75 gives 2 and 120 gives
         // 1.
-        if (progress.bestTime <= info.threeStarTime) return 3;
-        if (progress.bestTime <= info.twoStarTime) return 2;
+        if (bestTime <= info.threeStarTime) return 3;
+        if (bestTime <= info.twoStarTime) return 2;
         return 1;
     }
 
-    /// <summary>Keeps the best time, marks the first clear and unlocks the next scenario of the mode.</summary>
-    public void OnScenarioCompleted(int scenarioId, int time, DungeonConfig config)
+    /// <summary>
+    /// Keeps the best time, marks the first clear and unlocks the next scenario of the mode.
+    /// Returns what this completion changed; a caller with no use for it can ignore it.
+    /// </summary>
+    public CompletionResult OnScenarioCompleted(int scenarioId, int time, DungeonConfig config)
     {
         ScenarioProgress progress = Unlock(scenarioId);
+        CompletionResult result = new CompletionResult();
+        result.scenarioId = scenarioId;
+        // The old record has to be read here, before the new time may replace it.
+        result.previousBestTime = progress.bestTime > 0 ? progress.bestTime : 0;
         // Only a first clear (bestTime 0 or less) or a strictly faster time replaces the record. A
         // time of 0 or less is stored as 1 so the scenario still reads as cleared.
         if (progress.bestTime <= 0 || time < progress.bestTime)
@@ -110,14 +127,24 @@
             progress.bestTime = time > 0 ? time : 1;
         }
         progress.receivedFirstTimeClearReward = true;
+        result.bestTime = progress.bestTime;
         DungeonInfo info = config.GetDungeon(scenarioId);
+        // Both ratings use the same limits, so they differ only through the record.
+        result.previousRating = StarsForTime(result.previousBestTime, info);
+        result.rating = StarsForTime(result.bestTime, info);
         // A dungeon absent from the config is treated as the end of its mode, so nothing further
         // unlocks.
         int next = info == null ? DungeonConfig.END_OF_SCENARIO : config.GetNextDungeon(scenarioId, info.mode);
         if (next != DungeonConfig.END_OF_SCENARIO)
         {
+            // Checked before unlocking: a replay whose next scenario is already open reports none.
+            if (IsScenarioLocked(next))
+            {
+                result.unlockedScenarioId = next;
+            }
             Unlock(next);
         }
+        return result;
     }
 
     /// <summary>Counts clears (a battle or raid sweeps) against the day's entries.</summary>
@@ -165,4 +192,49 @@
     {
         if (received != null) receivedStarChests = received;
     }
+
+    /// <summary>
+    /// What one completion changed on the map. It is a snapshot taken while the completion is
+    /// recorded: it does not follow later changes and is not part of the stored progress.
+    /// </summary>
+    public class CompletionResult
+    {
+        public int scenarioId;
+
+        /// <summary>The best time before this completion; 0 when the scenario was uncleared.</summary>
+        public int previousBestTime;
+
+        /// <summary>The best time after it, still the old one when this run was no faster.</summary>
+        public int bestTime;
+
+        /// <summary>The stars before this completion, on the same scale as Rating.</summary>
+        public int previousRating;
+
+        /// <summary>The stars after it, on the same scale as Rating.</summary>
+        public int rating;
+
+        /// <summary>The scenario this completion opened; END_OF_SCENARIO when it opened none.</summary>
+        public int unlockedScenarioId = DungeonConfig.END_OF_SCENARIO;
+
+        public bool IsFirstClear
+        {
+            get { return previousBestTime <= 0; }
+        }
+
+        /// <summary>True when the stored record moved, which includes a first clear.</summary>
+        public bool IsNewBestTime
+        {
+            get { return bestTime != previousBestTime; }
+        }
+
+        public int GainedStars
+        {
+            get { return rating - previousRating; }
+        }
+
+        public bool HasUnlockedScenario
+        {
+            get { return unlockedScenarioId != DungeonConfig.END_OF_SCENARIO; }
+        }
+    }
 }
